When a property input cannot be built, the node's constructor fails with an exception that is hard to diagnose. If the input's own setup throws, callers receive a reflection wrapper instead of that exception, unlike a port added directly. If the object declares a property that implements no typed property interface, the only message is the generic LINQ "no matching element", with no sign of which property or which object type is at fault. Exceptions from building property inputs should surface as thrown, and a property that cannot get an input should be named.

AddPropertyInputs walks Object.Properties. For each property it asks PropertyValueType for the T of the IProperty<T> the property implements. It closes the private generic AddPropertyInput over that type and calls it through MethodInfo.Invoke. The reflection is needed because Object.Properties only hands out the non-generic IProperty, while AddInput wants an IProperty<TValue> and returns an InputPort<TValue>. The results are cast to INodeMember and stored in PropertyInputs.

Two problems come from this. Plain MethodInfo.Invoke catches whatever the invoked method throws and rethrows it as a TargetInvocationException carrying the real exception as its inner exception. So if AddInput rejects a property, say with an ArgumentException, the subclass constructor that called AddPropertyInputs fails with a TargetInvocationException. A port added by a direct AddInput call would fail with the ArgumentException itself. Code that catches specific exception types around node construction misses it, and a debugger breaks on the wrapper. The property inputs are built by reflection only because of a language limitation. That detail should not change what a failing constructor throws.

The second problem is in PropertyValueType. It calls First with a predicate over the property's interfaces. If the property's class implements no IProperty<> at all, First throws the standard InvalidOperationException, "Sequence contains no matching element". That message says nothing about which property of which object is at fault. FactoryNode, FilterEffectNode and GeometryNode all call AddPropertyInputs from their constructors, so this error appears on node creation, far from the object type that declared the odd property.

For the first problem I want the invoked method's exception to come through untouched rather than unwrapped by hand. The Invoke overload that takes BindingFlags accepts BindingFlags.DoNotWrapExceptions, which does exactly this and keeps the original stack trace. The other option is a try/catch on TargetInvocationException that rethrows the inner exception through ExceptionDispatchInfo. That needs a new import and more code, and it would also catch wrappers the method itself might legitimately throw. The flag keeps the call as one expression, and the other arguments, the Binder and the CultureInfo, can be null as they are in the two-argument overload used today.

I also considered wrapping failures in a new InvalidOperationException that names the property. That gives context, but it changes the exception type yet again, which is the complaint about the wrapper in the first place. So the AddInput path stays unwrapped. Only the case where this class itself has nothing to go on, a property with no IProperty<>, gets a message of its own.

For the second problem, PropertyValueType switches to FirstOrDefault. It throws its own InvalidOperationException when nothing matches. The exception type stays InvalidOperationException, so anything that caught the old failure still catches this one. The message now carries the property's position in Object.Properties, the name of T, and the property's class name. The position is passed in from the caller, so PropertyValueType gains an index parameter. It is private, so nothing outside the class depends on its signature. I do not use a property name, because IProperty is only known here through SetValue, PropertyType and the generic interface, and the position matches the order documented for PropertyInputs.

To pass that index, AddPropertyInputs becomes a loop over Object.Properties that fills an INodeMember array and assigns it to PropertyInputs at the end. That is the same order and the same final assignment the Select/ToArray chain gives today. If an input fails partway, PropertyInputs keeps its previous value, as now, because the assignment only happens after every input is made. The ports already added before the failure remain on the node just as before. That part is not in scope, since the constructor fails either way.

Behaviour for working properties does not change. A property whose class implements IProperty<float> still yields float, and the input is made by the same AddPropertyInput<float> with the same argument. If a class implements IProperty<> more than once, FirstOrDefault picks the same interface First picked, so the type chosen stays the same. I keep the existing comment about PropertyType being less precise for list properties, since that is still why the interface is consulted. The summary of AddPropertyInputs gains a sentence saying exceptions from adding an input propagate as thrown, because that is now a promise callers can rely on.

Two examples. Suppose an object's third property, at position 2, is rejected by AddInput with an ArgumentException. Today the subclass constructor throws TargetInvocationException whose InnerException is that ArgumentException. Afterwards it throws the ArgumentException directly. Now suppose position 1 of a geometry T holds a property class implementing only the non-generic IProperty. Today the constructor throws InvalidOperationException with "Sequence contains no matching element". Afterwards it throws InvalidOperationException reading "Property 1 of" followed by T's name, the property class name in parentheses, and "implements no IProperty<T>, so no input can be made for it."

Nothing in Resource changes. BindNodePortValues still reads original.PropertyInputs in the same order, and Update still pairs those values with the copy's Object.Properties by position. So the resource side sees exactly the same list for every node that constructs successfully.

A test should construct a node over a drawing object whose Properties includes a property class with no IProperty<>. It should assert an InvalidOperationException whose message contains the position and the property class name. A second test should use a property that AddInput probably rejects and assert that the constructor throws that exception type, not TargetInvocationException. A third should check that an ordinary node still gets one input per property, in the order of Object.Properties.

@@ -32,19 +32,34 @@
 
     /// <summary>
     /// Adds the property inputs after the ports the subclass added; call once, from its constructor.
+    /// An exception thrown while adding an input propagates as thrown, as it would from a direct AddInput call.
     /// </summary>
     protected void AddPropertyInputs()
-        => PropertyInputs = Object.Properties
-            .Select(p => (INodeMember)s_addPropertyInput.MakeGenericMethod(PropertyValueType(p)).Invoke(this, [p])!)
-            .ToArray();
+    {
+        IReadOnlyList<IProperty> properties = Object.Properties;
+        var inputs = new INodeMember[properties.Count];
+        for (int i = 0; i < inputs.Length; i++)
+        {
+            IProperty property = properties[i];
+            inputs[i] = (INodeMember)s_addPropertyInput
+                .MakeGenericMethod(PropertyValueType(property, i))
+                .Invoke(this, BindingFlags.DoNotWrapExceptions, null, [property], null)!;
+        }
+
+        PropertyInputs = inputs;
+    }
 
     private InputPort<TValue> AddPropertyInput<TValue>(IProperty property) => AddInput(Object, (IProperty<TValue>)property);
 
     // The T of the IProperty<T> the property implements (PropertyType says less for a list property).
-    private static Type PropertyValueType(IProperty property)
-        => property.GetType().GetInterfaces()
-            .First(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IProperty<>))
-            .GetGenericArguments()[0];
+    private static Type PropertyValueType(IProperty property, int index)
+    {
+        Type? propertyInterface = property.GetType().GetInterfaces()
+            .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IProperty<>));
+        return propertyInterface?.GetGenericArguments()[0]
+            ?? throw new InvalidOperationException(
+                $"Property {index} of {typeof(T).Name} ({property.GetType().Name}) implements no IProperty<T>, so no input can be made for it.");
+    }
 
     protected override IEnumerable<IProperty> ScanPropertiesCore<TScan>()
     {
